The vacuum's behaviour is fixed in code. Its reach of 30 units, its pull multiplier of 5, the middle-half aim area, the spin given to pulled objects and the 1.8-second wait before the loop sound starts are all literal numbers. Most of them are written twice, once for trash and once for recyclables. Tuning how the vacuum feels means editing code in two places that can drift apart. Designers should be able to adjust these values per camera in the inspector, and both kinds of object should always share them. The current defaults must stay exactly as they are, so nothing changes for anyone who does not touch the new settings.

While the right button is held, Update searches for every object tagged Trash and every object tagged recycleble. Each one is tested against the camera. It must lie in viewport x and y strictly between 0.25 and 0.75, have a positive local z, and be closer than 30 units. An object that passes gets an angular velocity of (0, 0, 20) and a force of five times its offset toward the player, and its getSucked flag is set. An object that fails has checkSuck called instead. Separately, the looping vacuum clip starts once vacuumStartup.time passes 1.8 seconds.

The problem is that every one of these numbers is a literal. The range, multiplier, window bounds and spin appear once in the trash loop and again in the recycle loop. Anyone balancing the vacuum has to find both copies. If they miss one, trash and recyclables quietly behave differently. Other values on this component, such as shootInterval, are already public fields that the inspector can tune. The vacuum is the odd one out.

I will add five public float fields next to the vacuum GameObject. They are vacuumRange (30), vacuumPullStrength (5), vacuumAimWindow (0.5), vacuumSpin (20) and vacuumLoopDelay (1.8). Each default is the literal it replaces, so an unchanged scene behaves exactly as it does now. I considered expressing the aim area as two fields, a lower and an upper viewport bound. A single width centred on 0.5 is simpler to reason about and cannot be set lopsided. The crosshair is drawn at the screen centre, so the aim area should stay centred on it.

Both loops will use the aim window in the same way. I compute aimLow and aimHigh once per frame, right after camLocalPos is declared and before either loop. Both tests then compare against those two locals. The window is passed through Mathf.Clamp01 first. A value above 1 would otherwise push the bounds outside 0..1. The vacuum would then pull objects that are in front of the camera but off screen, which breaks the meaning of "on-screen". Clamping every frame rather than once in Start means live inspector tweaks during play are also kept sane. With the default, aimLow is 0.5 − 0.25 = 0.25 and aimHigh is 0.75. Both values are exact in binary floating point, so the comparisons match today's bit for bit.

I will not merge the two foreach loops into a shared helper, even though they are near-duplicates. That is a larger restructuring than this option needs. The new fields already remove the risk that matters, because both loops now read the same values. The spin vector also stays declared inside each loop. Hoisting a single rotationVect above the loops would clash in C# with the rotationVect declared inside the first loop. Building it from vacuumSpin in place keeps the existing structure.

The comments also have to change, because they currently state the numbers as facts. The comment on the trash test says "middle half", "between 0.25 and 0.75" and "under 30 units". The pull comment says "five times" and gives magnitudes of 50 and 10. The loop-sound comment says "after 1.8 seconds". Each will name the field and give its default. The worked numbers in the pull comment stay correct as long as they are stated for the default strength.

Take an object at viewport (0.3, 0.5), in front of the camera and 10 units away. Today it is pulled with a force of magnitude 50 and spun at 20 about z. With the new defaults the result is identical. If a designer sets vacuumAimWindow to 0.3, aimLow becomes 0.35. That object is no longer inside the window, so it gets checkSuck() instead of a pull. Now take an object 35 units away near the screen centre. Today it is out of range. With vacuumRange at 40 it passes the test and receives a force of magnitude 35 × 5 = 175.

There are some edge cases. A window of 0 makes aimLow equal aimHigh at 0.5. Because the comparisons are strict, nothing is ever pulled, which is a reasonable way to mean "off". A window of 1 gives the open interval 0..1, which covers the whole view. A negative vacuumRange simply makes dist < vacuumRange always false, so nothing is pulled. A negative pull strength would push objects away. That is arguably a valid setting, so I leave it unclamped. A negative loop delay starts the loop on the first held frame, which is harmless. The positive local-z check is not configurable, because it guards against points behind the camera and is not a matter of taste.

No other code needs to change. The new members are public fields with initialisers, and no existing name or signature moves. Trash still finds this component with FindObjectOfType, and bk still writes the static counters. Neither is affected. The scoring GUI and the shooting path are untouched.

A test should pin down a few things. With default values, the objects pulled and their forces should match the current behaviour for points inside, on and just outside the 0.25 and 0.75 edges and the 30-unit limit. Trash and recycleble objects at the same position must be treated identically. A window of 0 should pull nothing. A window above 1 should behave like a window of 1. Changing vacuumLoopDelay should move the moment the loop clip starts while the startup clip is playing.

@@ -44,6 +44,18 @@
 	public GameObject laser;
 	public GameObject vacuum;
 	
+	// Vacuum tuning. The defaults reproduce the original fixed behaviour.
+	/// <summary>Objects this many units or more from the player are not pulled.</summary>
+	public float vacuumRange = 30f;
+	/// <summary>Multiplier on the offset toward the player; the pull grows with distance.</summary>
+	public float vacuumPullStrength = 5f;
+	/// <summary>Width of the centred aim square as a fraction of the view; 0.5 is the middle half.</summary>
+	public float vacuumAimWindow = 0.5f;
+	/// <summary>Angular velocity about the z axis given to pulled objects.</summary>
+	public float vacuumSpin = 20f;
+	/// <summary>Seconds of startup sound before the looping clip takes over.</summary>
+	public float vacuumLoopDelay = 1.8f;
+	
 	public bool canShoot = true;
 	public float shootTimer;
 	public float shootInterval = 3;
@@ -140,9 +152,9 @@
 		
 		if(Input.GetMouseButton(1)) 
 		{
-			// The loop starts once, after 1.8 seconds of startup sound, so the two clips join
-			// without a gap.
-			if(vacuumStartup.time > 1.8f && !vacuumPlay)
+			// The loop starts once, after vacuumLoopDelay seconds (1.8 by default) of startup
+			// sound, so the two clips join without a gap.
+			if(vacuumStartup.time > vacuumLoopDelay && !vacuumPlay)
 			{
 				vacuumLoop.Play();			
 				vacuumPlay = true;
@@ -153,6 +165,11 @@
 			vacuum.particleEmitter.emit = true;
 			Vector3 pullForce = new Vector3(0.0f, 0.0f, 0.0f);
 			Vector3 camLocalPos = new Vector3(0.0f, 0.0f, 0.0f);
+			// The aim square is centred on the view, so its edges sit half the window either side
+			// of 0.5 in viewport coordinates. Clamping keeps it on screen even if tuned live.
+			float aimWindow = Mathf.Clamp01(vacuumAimWindow);
+			float aimLow = 0.5f - aimWindow * 0.5f;
+			float aimHigh = 0.5f + aimWindow * 0.5f;
 			// Both tags are searched again every frame while the button is held, so newly spawned
 			// trash is picked up without any registration step.
 			GameObject[] trashObjects = GameObject.FindGameObjectsWithTag ("Trash"); 
@@ -165,18 +182,19 @@
 				
 				float dist = Vector3.Distance(gameObject.transform.position, current.transform.position);
 				
-				// An object is pulled only if it sits in the middle half of the view (viewport x
-				// and y between 0.25 and 0.75) and is in front of the camera. Positive local z
-				// rules out points behind the camera, whose viewport coordinates can still fall in
-				// range. The object must also be under 30 units away.
-				if((pos.x > 0.25f && pos.x < 0.75f) && (pos.y > 0.25f && pos.y < 0.75f) && camLocalPos.z > 0 && dist < 30)
+				// An object is pulled only if it sits in the centred aim square (with the default
+				// vacuumAimWindow of 0.5, viewport x and y between 0.25 and 0.75) and is in front
+				// of the camera. Positive local z rules out points behind the camera, whose
+				// viewport coordinates can still fall in range. The object must also be closer
+				// than vacuumRange units (30 by default).
+				if((pos.x > aimLow && pos.x < aimHigh) && (pos.y > aimLow && pos.y < aimHigh) && camLocalPos.z > 0 && dist < vacuumRange)
 				{
-					// The force is five times the offset toward the player, so it grows with
-					// distance: an object 10 units away gets a pull of magnitude 50, one 2 units
-					// away only 10.
-					pullForce = (transform.position - current.transform.position) * 5;
-					
-					Vector3 rotationVect = new Vector3(0, 0, 20);
+					// The force is vacuumPullStrength times the offset toward the player, so it
+					// grows with distance: at the default of 5, an object 10 units away gets a pull
+					// of magnitude 50, one 2 units away only 10.
+					pullForce = (transform.position - current.transform.position) * vacuumPullStrength;
+					
+					Vector3 rotationVect = new Vector3(0, 0, vacuumSpin);
 					
 					current.rigidbody.angularVelocity = rotationVect; 
 					current.rigidbody.AddForce(pullForce);
@@ -194,11 +212,11 @@
 				
 				float dist1 = Vector3.Distance(gameObject.transform.position, current.transform.position);
 				
-				if((pos1.x > 0.25f && pos1.x < 0.75f) && (pos1.y > 0.25f && pos1.y < 0.75f) && camLocalPos.z > 0 && dist1 < 30)
+				if((pos1.x > aimLow && pos1.x < aimHigh) && (pos1.y > aimLow && pos1.y < aimHigh) && camLocalPos.z > 0 && dist1 < vacuumRange)
 				{
-					pullForce = (transform.position - current.transform.position) * 5;
-					
-					Vector3 rotationVect1 = new Vector3(0, 0, 20);
+					pullForce = (transform.position - current.transform.position) * vacuumPullStrength;
+					
+					Vector3 rotationVect1 = new Vector3(0, 0, vacuumSpin);
 					
 					current.rigidbody.angularVelocity = rotationVect1; 
 					current.rigidbody.AddForce(pullForce);
